The rendering tests only use well-formed, positive sizes. None of them covers the degenerate inputs that the SVG rules treat specially. A zero width, height or radius should disable a shape. A viewBox with no width or height should disable the whole document. A negative size is an error. A marker with no width should draw nothing. A <use> whose reference is missing, or a nested svg of zero width, should draw nothing. If the binding regresses on any of these, stray drawing calls would reach the canvas and no test would notice. Please pin these cases down alongside the existing rendering checks.

Every document rendered in these tests has sensible sizes. RendersDocumentOntoCanvasAndPicture checks the scaled rect and text. ViewBoxIsFittedByPreserveAspectRatio checks meet, slice and none with a 100x100 viewBox. MarkersFollowThePathDirection uses markers of width 4 and 2. ClipPathUseAndSwitchResolveReferences resolves references that all exist. The SVG rules single out a set of inputs that none of this reaches, and those are the inputs where a renderer most easily draws something it should not.

For shapes, the rules say that a rect with zero width or height, a circle with zero r and an ellipse with zero rx all disable rendering of the element. That means no fill and no stroke. I want each case to carry stroke='black'. A stroke-only draw would otherwise slip through if the renderer checked only the fill. A Theory over the four shapes, each asserting Assert.Empty on the Render result, states this directly. Render gives each document its own canvas, so an empty record means that document drew nothing. Take `<rect width='0' height='10' stroke='black'/>` in a 100x100 document. A correct renderer gives an empty array. A renderer that ignored the zero would give a degenerate "drawPath M0,0 L0,0 L0,10 L0,10 Z ..." line, or two of them.

Negative sizes are a different matter: they are an error, not a silent no-op. I can check this like the unknown view id in NamedViewSuppliesViewBox, with Assert.ThrowsAny<Java.Lang.Throwable> around SVG.GetFromString. I assert only that the message mentions "negative". Pinning the whole wording would tie the test to phrasing that is not the point here.

The viewBox case sits best next to the preserveAspectRatio theory, because it is the degenerate end of the same fitting rule. A viewBox of width 0 or height 0 cannot be scaled into any viewport, and the rules say it disables rendering of the element. I use a two-row Theory, "0 0 0 100" and "0 0 100 0", with the same 200x100 document and full-size rect as the neighbouring theory, and assert an empty record. The current rows of that theory all show the rect. These rows show that the rect disappears instead of being scaled by infinity or NaN.

For markers, markerWidth='0' should draw no marker. I do not spell out the expected stroke line. Instead I compare the record with that of the same path rendered with no marker at all. This follows the existing Arrow check, which compares two Render results, and it avoids depending on how the default stroke width is written. Take the path M10,10 L50,10 with fill none. The reference record is the single stroke line. If the zero-width marker were honoured as a viewport, a fourth-style line with a degenerate clip would follow it, and the arrays would differ.

For references, the clip-path test already shows a <use> of #r drawing at 70,70. The missing-target case has no test. A `<use href='#missing'/>` next to a plain 10x10 rect should leave just that rect's fill line. A nested `<svg width='0'>` holding a rect should add nothing either, because a zero-width viewport disables its content. I put both in one document with the plain rect, so that the single expected line also shows that rendering carries on after the bad elements rather than stopping.

I keep to assertions in the file's own vocabulary: Assert.Empty, Assert.Equal on Render arrays, LINQ's Enumerable.Single through .Single() and Assert.ThrowsAny for Java errors. I call nothing beyond Render, SVG.GetFromString and the record strings the file already uses. No existing check is loosened or touched, and the new facts use names that sit next to their neighbours.

The ordering in the file also matters for readers. The shape and negative-size tests go right after the first rendering test, before the Renderer subclass. The viewBox theory goes directly before GroupTransformAndOpacityApplyToChildren. The marker and reference checks are appended at the ends of the existing marker and clip tests, where their comments explain them in the same style as the lines above.

@@ -67,6 +67,26 @@
 			Assert.Equal ("drawPath M0,0 L10.5,0 L10.5,10.5 L0,10.5 Z fill #000000 alpha=255", Replay (documentSized).Single ());
 		}
 
+		[Theory]
+		[InlineData ("<rect width='0' height='10' stroke='black'/>")]
+		[InlineData ("<rect width='10' height='0' stroke='black'/>")]
+		[InlineData ("<circle cx='50' cy='50' r='0' stroke='black'/>")]
+		[InlineData ("<ellipse cx='50' cy='50' rx='0' ry='10' stroke='black'/>")]
+		public void ZeroSizedShapesDrawNothing (string shape)
+		{
+			// A zero width, height or radius disables rendering of the shape, so neither its fill
+			// nor its stroke reaches the canvas.
+			Assert.Empty (Render ($"<svg width='100' height='100'>{shape}</svg>"));
+		}
+
+		[Fact]
+		public void NegativeShapeSizeIsRejected ()
+		{
+			// A negative size is an error, not an empty shape, so parsing throws a Java exception.
+			var e = Assert.ThrowsAny<Java.Lang.Throwable> (() => SVG.GetFromString ("<svg width='100' height='100'><rect width='-10' height='10'/></svg>"));
+			Assert.Contains ("negative", e.Message);
+		}
+
 		class Renderer : SVGAndroidRenderer
 		{
 			/// <summary>
@@ -124,6 +144,16 @@
 			// box is centred at x=50. With slice the scale is 2 and the box is 200x200, aligned to
 			// the bottom, so y = 100 - 200 = -100. With none, x is scaled by 2 and y by 1.
 			Assert.Equal (expected, Render ($"<svg width='200' height='100' viewBox='0 0 100 100' preserveAspectRatio='{positioning}'><rect width='100' height='100'/></svg>").Single ());
+		}
+
+		[Theory]
+		[InlineData ("0 0 0 100")]
+		[InlineData ("0 0 100 0")]
+		public void EmptyViewBoxDisablesRendering (string viewBox)
+		{
+			// A viewBox with no width or no height cannot be fitted into the 200x100 viewport, so
+			// the document draws nothing.
+			Assert.Empty (Render ($"<svg width='200' height='100' viewBox='{viewBox}'><rect width='100' height='100'/></svg>"));
 		}
 
 		[Fact]
@@ -209,6 +239,11 @@
 			const string Arrow = "<svg width='100' height='100'><marker id='m' markerWidth='2' markerHeight='2' refY='1' orient='auto'><path d='M0,0 L2,1 L0,2 Z'/></marker><path fill='none' stroke='black' marker-mid='url(#m)' marker-end='url(#m)' d='M10 10 L10 50";
 			// Adding the arc, which starts and ends at 10,50, leaves the record unchanged.
 			Assert.Equal (Render (Arrow + "'/></svg>"), Render (Arrow + " A5 5 0 0 1 10 50'/></svg>"));
+			// A marker with a zero width draws nothing, so the record is the same as with no
+			// marker at all.
+			const string Line = "<path d='M10,10 L50,10' stroke='black' fill='none'";
+			Assert.Equal (Render ("<svg width='100' height='100'>" + Line + "/></svg>"),
+				Render ("<svg width='100' height='100'><marker id='z' markerWidth='0' markerHeight='4'><rect width='4' height='4'/></marker>" + Line + " marker-end='url(#z)'/></svg>"));
 		}
 
 		[Fact]
@@ -253,6 +288,10 @@
 			// The clip rect's 50% is resolved against the outer 200-wide viewport, giving 100, not
 			// 50% of the nested svg's own 100.
 			Assert.EndsWith ("clip=0,0,100,20", Render ("<svg width='200' height='200'><clipPath id='c'><rect width='50%' height='20'/></clipPath><svg width='100' height='100' clip-path='url(#c)'><rect width='100' height='100'/></svg></svg>").Single ());
+			// A use whose target does not exist draws nothing, and so does a nested svg of zero
+			// width. Rendering carries on after both, so the plain rect still draws.
+			Assert.Equal ("drawPath M0,0 L10,0 L10,10 L0,10 Z fill #000000 alpha=255",
+				Render ("<svg width='100' height='100'><use href='#missing'/><svg width='0' height='50'><rect width='50' height='50'/></svg><rect width='10' height='10'/></svg>").Single ());
 		}
 	}
 }
